Adding a commission line accepts any text as the rate and the quantity. Those values are only lightly cleaned: commas become dots and non-breaking spaces are dropped. They are never checked, so a typo, an empty field or an ordinary space as a thousands separator is found only when SQL Server rejects the insert. By then the attendance lookup has already run, and the user gets a raw server error. When the worker has no attendance that day, the existing commission rows for the position are deleted even though the input was bad. The rate and quantity should be checked before any database work, and each one should get its own clear message.

Today the method validates only one of its inputs up front: the worker id, through Convert.ToInt64 and a check against 1. The rate and quantity travel untouched through the attendance lookup. The only cleanup they get comes at the parameter lines of the final insert, where `stawka.Replace(",", ".").Replace("\u00A0", "")` and the same for `ilosc` turn commas into dots and drop non-breaking spaces. Whatever is left goes to SQL Server as a string, and the server has to convert it into the commission columns.

That is where the weakness lies. Typing "12,5a" as the rate produces "12.5a". The insert fails inside the server-side try, the catch rolls back and re-raises at severity 16, and ExecuteNonQuery throws. The user then sees "Nie podano prowizji." followed by the server's conversion message. The old rows survive, but only because of the rollback, and the message says nothing useful about which field was wrong.

The zero-attendance branch is worse. It never looks at the rate or quantity. It deletes the position's commission rows, shows the "fill in attendance" message and returns false. A bad rate therefore still leads to a delete on that path. Separately, a null rate reaches `.Replace` and throws a NullReferenceException, which surfaces under the same generic prefix.

The fix I want mirrors the worker id check. Both numbers are validated right after it and before MyConnection is opened. If the rate does not parse, the user sees "Nieprawidłowa stawka: " followed by the text they typed, and the method returns false. The quantity gets the same treatment with "Nieprawidłowa ilość: ". Neither branch runs, so no lookup, delete or insert happens. That matches how the method already treats a missing worker: one message box, false, and no database traffic.

The code itself suggests another route: keep the Replace chain and wrap the numeric part in a server-side TRY_CONVERT or similar. I reject that. It still needs a round trip, still leaves the zero-attendance delete unguarded, and would change the batch that the rollback comment describes. Another option is to parse with the current culture and let the machine's settings decide. I avoid that because the existing code clearly targets comma-decimal input while sending dot-decimal text. Culture-dependent parsing could read "1.234" as a thousand on one machine and as a fraction on another.

So the check does its own normalisation in one private static helper, normalizujLiczbe, which returns a bool and hands back the cleaned text through an out parameter. It rejects null. It strips non-breaking spaces as before, and now also ordinary spaces, because people type "1 234,50" with a normal space just as often. It turns commas into dots and then calls decimal.TryParse with the invariant culture. Only a leading sign and a decimal point are allowed, so "1.234,50" becomes "1.234.50" and is rejected instead of being misread. The helper returns `wartosc.ToString(CultureInfo.InvariantCulture)`. Decimal keeps its scale, so "1234.50" comes back as "1234.50" and the server receives the same text as before for that input. This needs `using System.Globalization;`, which the file does not import yet.

The insert then takes the normalised strings, stawkaLiczba and iloscLiczba, instead of repeating the Replace chain. The values stay strings, so AddWithValue sends the same parameter type as today and the stored data does not change. I keep the parameter names and the rest of the batch as they are.

Here is an example with a rate of "1 234,50", where the gap is an ordinary space. Today that becomes "1 234.50", and the insert fails with a server conversion error under "Nie podano prowizji.". With the change it becomes "1234.50", and the line is stored. A rate of "1 234,50" with a non-breaking space gave "1234.50" before and gives "1234.50" afterwards, so nothing changes for it.

A second example is a quantity of "abc" for a worker with no attendance that day. Today the method deletes the position's commission rows, shows the attendance message and returns false. Afterwards it shows "Nieprawidłowa ilość: abc", returns false and leaves the rows alone. An empty rate or quantity is now rejected up front as well. I don't know the column types for certain, but a string column probably either fails on "" or quietly turns it into zero, and neither outcome is what the user meant.

There are edge cases to settle. A negative number stays allowed through AllowLeadingSign, because a correction line with a negative rate may well be legitimate, and the current code does not forbid it. Exponent notation such as "1e3" and values beyond the decimal range now fail the check, which is acceptable for hand-typed rates. A lone trailing or leading dot, as in "5." or ",5", parses as 5 and 0.5. Changing the order of checks means a call with both a bad worker and a bad rate still reports the worker first, because the new check comes after the existing one.

Several comments have to follow the change. The file header says the method first checks the worker id, so it should mention the rate and quantity as well. The zero-attendance comment says the rows are "still deleted", which is now true only once the numbers have passed. The comment above the parameter lines describes the Replace chain, and it should now describe the normalisation done at the start. Callers keep the same signature and return value. The correcting flow that builds a menadzerDodajAkord probably passes the grid's text straight through, so it gains the early message without any change of its own.

Tests should pin down a few things. "1 234,50" with an ordinary space and with a non-breaking space should both produce "1234.50". "12,5" should produce "12.5", and "-3" should stay "-3". Null, "", "abc", "1.234,50" and "1e3" should all be rejected. A rejected rate or quantity should cause no delete, which shows most clearly when the worker has no attendance that day. The message should name the field that failed, and a valid call should still store the line and return true.

@@ -1,7 +1,9 @@
 /*
  * Records a piecework commission line for a worker against one document position in SQL Server,
  * reporting every failure in a message box. The method first checks that the worker id is a
- * positive number. It then looks up that worker's attendance row for the given day. Only when
+ * positive number and that the rate and quantity are plain decimal numbers; a bad rate or
+ * quantity is reported before any database work. It then looks up that worker's attendance
+ * row for the given day. Only when
  * exactly one such row exists does it replace, in one transaction, the commission rows already
  * tied to that position with a new row. With no attendance row it only deletes those rows.
  */
@@ -9,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Program
 {
@@ -33,6 +36,18 @@
             }
             catch
             { MessageBox.Show("Nie podano pracownika"); return false; }
+            // Rate and quantity are checked before the connection is opened, so bad text never
+            // reaches the delete in either branch below.
+            string stawkaLiczba;
+            if (!normalizujLiczbe(stawka, out stawkaLiczba))
+            {
+                MessageBox.Show("Nieprawidłowa stawka: " + stawka); return false;
+            }
+            string iloscLiczba;
+            if (!normalizujLiczbe(ilosc, out iloscLiczba))
+            {
+                MessageBox.Show("Nieprawidłowa ilość: " + ilosc); return false;
+            }
             try
             {
                 MyConnection.Open();
@@ -62,8 +77,9 @@
                         adapter.Fill(activities);
 
                         // Without attendance, the commission rows for this document position are
-                        // still deleted; a SQL error here is rolled back and the batch just
-                        // returns, so no exception reaches the client.
+                        // still deleted once the rate and quantity have passed the check; a SQL
+                        // error here is rolled back and the batch just returns, so no exception
+                        // reaches the client.
                         string sql = " begin transaction begin try ";
                         sql += "\r\n";
                         sql += " delete from [zenvodor_wyp_MenCzasAkord] where " +
@@ -131,10 +147,10 @@
                 command.Parameters.AddWithValue("@ak_czid", mechanikId + data);
                 command.Parameters.AddWithValue("@ak_nazwa", nazwa);
                 command.Parameters.AddWithValue("@ak_opis", opis);
-                // Commas become dots and non-breaking spaces are removed, so "1 234,50" with a
+                // Both values were normalised at the start, so "1 234,50" with an ordinary or a
                 // non-breaking space is sent as "1234.50".
-                command.Parameters.AddWithValue("@ak_stawka", stawka.Replace(",", ".").Replace("\u00A0", ""));
-                command.Parameters.AddWithValue("@ak_ilosc", ilosc.Replace(",", ".").Replace("\u00A0", ""));
+                command.Parameters.AddWithValue("@ak_stawka", stawkaLiczba);
+                command.Parameters.AddWithValue("@ak_ilosc", iloscLiczba);
                 command.Parameters.AddWithValue("@ak_dokId", dokId);
                 command.Parameters.AddWithValue("@ak_dokTyp", dokTyp);
                 command.Parameters.AddWithValue("@ak_dokPozId", dokPozId);
@@ -150,5 +166,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes ordinary and non-breaking spaces, turns commas into dots and parses the result
+        /// as an invariant decimal with an optional leading sign. On success wynik holds the
+        /// number in invariant text with its scale kept, so "1 234,50" gives "1234.50"; null,
+        /// empty and non-numeric text give false.
+        /// </summary>
+        private static bool normalizujLiczbe(string tekst, out string wynik)
+        {
+            wynik = null;
+            if (tekst == null)
+            {
+                return false;
+            }
+            string oczyszczony = tekst.Replace("\u00A0", "").Replace(" ", "").Replace(",", ".");
+            decimal wartosc;
+            if (!decimal.TryParse(oczyszczony, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wartosc))
+            {
+                return false;
+            }
+            wynik = wartosc.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
